On the floating-point keypad the point key does nothing when the display is empty, so a value like .5 needs a leading zero. When an earlier number is shown on opening, a point pressed first extends or ignores it. Pressed first or on an empty display, the point should start a fresh value at "0.".

OnDecimalTapped assumes that there is already a whole part to attach the point to. It returns when HasDecimal is true, and otherwise goes on only if Number < MaxValue. On an empty keypad Number is null, that comparison is false, and the key is dead. The header comment also promises that the first accepted key after opening replaces the shown number, yet the point handler never looks at firstEntry. Some measuring views load the current value into the keypad before showing it, so that case comes up in normal use.

Take a MaxValue of 100. With nothing shown, the point leaves the display empty today, so a user who types point then 5 probably ends up with 5 instead of 0.5, a tenfold error that is easy to miss. With 12 shown on opening, the point gives "12."; with 12.5 shown, HasDecimal makes it return. Under the new lines all three cases show "0." with number at 0, and the following digits should continue from there.

I handle this before the HasDecimal check, because a point in the old number must not block a fresh one. The condition is firstEntry or a null Number; the second half matters when the user has deleted everything after typing, since firstEntry is already cleared by then. Prefixing a zero to the label text and parsing it would cover the empty display but would still extend an old number. The new value is known to be zero, so I hand it to UpdateNumber directly with the point requested, clear firstEntry so that the next digit does not replace it, and refresh Done.

If MaxValue is zero or less the point is refused and the shown number stays, matching the strict comparison used for later points. A point typed after a digit skips the new branch, so 12 typed by hand still becomes "12.". Done can be enabled at "0." when zero is inside the allowed range, which is right because the value is zero. Tests should pin the empty display, a preloaded 12 and 12.5, a point after deleting everything, a point after a typed digit, and a MaxValue of 0. The header comment should state the new rule too.

@@ -4,7 +4,8 @@
  * number through UpdateNumber, and then call UpdateDone. UpdateDone enables Done only while the
  * value lies within MinValue..MaxValue. The firstEntry flag makes the first accepted key after
  * opening replace whatever number was shown; the flag is cleared by that key and set again when
- * the popup closes. Show wraps the grid in a new popup each time, and Done dismisses it and raises
+ * the popup closes. A decimal point pressed as that first key, or on an empty keypad, starts the
+ * new value at "0.". Show wraps the grid in a new popup each time, and Done dismisses it and raises
  * Completed so the caller can read Number.
  */
 using System;
@@ -244,10 +245,22 @@
 
         private void OnDecimalTapped(DXButton btn)
         {
+            // A point pressed first replaces the shown number, as a digit does, and on an empty
+            // keypad there is no whole part to extend. Both start a new value at "0.".
+            if (firstEntry || Number == null)
+            {
+                // No positive fraction fits, so the shown number is left alone.
+                if (MaxValue <= 0) return;
+
+                UpdateNumber(0f, true);
+                firstEntry = false;
+                UpdateDone();
+                return;
+            }
+
             if (HasDecimal) return;
 
-            // On an empty keypad Number is null, the lifted comparison is false, and the point key
-            // does nothing.
+            // A number already at the maximum has no room for a fraction.
             if (Number < MaxValue)
             {
                 float? value = DXUtils.ConvertToFloat(numberLbl.Text + DecimalChar);
